The Fibonacci arc interaction strategy fills a model's arcs from its drawing in two places: once when it creates the model and once when it updates the levels. The two calls are the same, and only comments promise that they stay so. If one is changed and the other forgotten, a newly created arc drawing and an updated one will differ. Creation and update should share a single way of filling the arcs, and the comments should describe that arrangement. Behaviour must stay exactly as it is, including that a created model already has its arcs.

CreateRenderingModel builds a FibonacciArcRenderingModel from the drawing's id and the pivot line, then calls UpdateRenderingModel on the levels service with the model and the drawing. UpdateLevels consists of nothing but that same call on the model it is given. So the step that turns a drawing into arcs is written twice in neighbouring members, and the only thing tying the two together is the sentence "exactly as at creation" in a comment.

That is harmless while the step is a single call. It stops being harmless when somebody has to put something beside it, or hand the service another argument. Updating is the natural place to make such a change, and creation is easy to miss. The symptom would then be an awkward one: the arcs look one way just after the model is built and another way after the first update, with nothing in the code pointing to the cause.

The simplest cure uses what is already here. UpdateLevels takes a model, a drawing, a transformations provider and screen bounds, and CreateRenderingModel has all four at hand once it has constructed the model. So creation can call UpdateLevels and pass them through. The class is sealed, so that call always lands on this override and no subclass can slip in a different one while a model is being built.

I considered a separate private helper that both members would call. It would hold one line and have the same meaning as UpdateLevels, so it would add a name without adding clarity. I also considered building through the placement strategy, since the comment says the construction matches it, but that would couple two strategies for the sake of one constructor call. Routing creation through the existing hook is smaller than either, and it states the intended relation directly: a new model is an empty model that has had its first update.

Take a drawing with id A and a pivot line P. Today creation constructs the model from A and P, calls the service's UpdateRenderingModel once with that model and the drawing, and returns the model. Afterwards it constructs the same model from A and P, UpdateLevels makes that one service call with the same two objects, and the same model comes back. For an existing model M updated from a drawing D, the service receives M and D exactly once both before and after. The count, the order and the arguments do not move.

One detail deserves a look. Creation currently passes the variable with its concrete type FibonacciArcRenderingModel, while UpdateLevels passes it as IFibonacciArcRenderingModel. The existing call in UpdateLevels shows that the service accepts the interface, so this compiles. It would matter only if the service had a second overload for the concrete class, which is improbable but quick to check. An exception thrown by the service still leaves creation before the model is returned, as it does now.

The ignored arguments need care in the wording. Creation now hands the transformations and the bounds to UpdateLevels, so the opening comment's remark that the class drops those arguments is no longer precise. What stays true is that none of them reaches the levels service. The symbol wrapper is still unused in creation, and I want its comment to say so. AdjustLevels keeps its own call, because it moves arcs from the model's pivot without the drawing, and that is a different operation rather than a third copy.

The remaining comments should follow the code. The field's comment can say which two hooks use the service, the class summary can say that new and updated models get their arcs by the same route, and the comment on UpdateLevels can name it as the one place where a drawing becomes arcs. Once its body is a single forwarded call, an expression body also suits it, matching the form AdjustLevels already has.

No caller has anything to adapt to, since the signatures and parameter names stay as they are. A test should pin down that creating a model leads to exactly one UpdateRenderingModel call with the returned model and the given drawing, made before the model is handed back, and that an update makes the same single call with the model passed in. A third check, that adjusting reaches only the service's AdjustLevels, would guard the boundary between filling arcs and moving them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the three arc-specific hooks of FibonacciInteractionStrategyBase: building a model
  * around a pivot line that the base has already built, rebuilding the levels from the drawing, and
- * repositioning them. The arc levels service needs no screen bounds, transformations or symbol, so
- * this class drops those arguments.
+ * repositioning them. Building fills the levels through the rebuilding hook, so the drawing is
+ * turned into arcs in one place only. The arc levels service needs no screen bounds,
+ * transformations or symbol, so none of the hooks hands them on to it.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -18,14 +19,16 @@
 
 /// <summary>
 /// Arc behaviour on top of the shared three-point pivot line: the line geometry goes to the
-/// three-points strategy and the arcs to the Fibonacci arc levels service, which places them again
-/// after every change of the pivot.
+/// three-points strategy and the arcs to the Fibonacci arc levels service. A new model and an
+/// updated one get their arcs through the same hook, and the service places them again after every
+/// change of the pivot.
 /// </summary>
 [Export(typeof(IFibonacciArcInteractionStrategy))]
 public sealed class FibonacciArcInteractionStrategy : FibonacciInteractionStrategyBase<
     IFibonacciArcRenderingModel, IUIThreadFibonacciArc>, IFibonacciArcInteractionStrategy
 {
     /// <summary>
+    /// Fills the arcs for UpdateLevels and moves them for AdjustLevels; no other member calls it.
     /// Also used by the arc placement strategy, so arcs are built the same way during placement and
     /// interaction.
     /// </summary>
@@ -47,32 +50,34 @@
     }
 
     /// <summary>
-    /// Same construction as in FibonacciArcPlacementStrategy: the model wraps the given pivot line
-    /// under the drawing's id.
+    /// The model wraps the given pivot line under the drawing's id, the same construction as in
+    /// FibonacciArcPlacementStrategy. Creation is an empty model followed by its first update, so a
+    /// new model and an updated one cannot differ in how their arcs are filled. The symbol is
+    /// ignored.
     /// </summary>
     protected override IFibonacciArcRenderingModel CreateRenderingModel(IUIThreadFibonacciArc drawing,
         IThreePointsLineModel pivotLineModel, Bounds screenBounds, IUIThreadTransformationsProvider transformationsProvider,
         IChartSymbolWrapper chartSymbolWrapper)
     {
         var renderingModel = new FibonacciArcRenderingModel(drawing.DrawingId, pivotLineModel);
-        // Levels are filled before the model is returned, so callers get a model that already has
-        // its arcs.
-        _levelsService.UpdateRenderingModel(renderingModel, drawing);
+        // The first update runs before the model is returned, so callers get a model that already
+        // has its arcs.
+        UpdateLevels(renderingModel, drawing, transformationsProvider, screenBounds);
         return renderingModel;
     }
 
     /// <summary>
-    /// Every update rebuilds the levels from the drawing, exactly as at creation. Transformations
-    /// and bounds are ignored.
+    /// The one place in this class where a drawing becomes arcs: creation and every later update
+    /// rebuild the levels here. Transformations and bounds are ignored, because the levels service
+    /// does not need them.
     /// </summary>
     protected override void UpdateLevels(IFibonacciArcRenderingModel renderingModel, IUIThreadFibonacciArc uiThreadDrawing,
-        IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
-    {
+        IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds) =>
         _levelsService.UpdateRenderingModel(renderingModel, uiThreadDrawing);
-    }
 
     /// <summary>
-    /// Repositions the existing arcs from the model's current pivot without consulting the drawing.
+    /// Repositions the arcs that UpdateLevels has put into the model, working from the model's
+    /// current pivot. This is the one hook that does not consult the drawing.
     /// </summary>
     protected override void AdjustLevels(IFibonacciArcRenderingModel renderingModel,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds) =>
